When a user changes the number of sets to zero or a negative value, handling the change gives no feedback. The DTO comes back without an error, and the mistake only surfaces once Validation runs. The user should see the existing message about the count as soon as the Count field itself is changed. The two operations must agree on what counts as wrong, including the root Count path, where Validation reports nothing today. A change to another field, or a call without event parameters, should return no new error, and Validation should keep its results.

ExecuteValueChanged rebuilds the ProductCount from the arguments and immediately asks the factory for a result. Only then does it look for "EventParams", cast the entry to ExecuteEventOperationParams and call IsField on the Count field with the event's FieldPath. The answer to that call is thrown away. The method therefore asks whether Count is what the user has just edited, and then does nothing with the reply. That is the gap: the question is already there, but no behaviour hangs on it.

ExecuteValidate is the only place that judges the value. It adds the error "Ilość zestawów musi być większa od 0." when the value is zero or negative and the data path is not the root Count path. Someone who types 0 gets a clean DTO from the change and hears about the problem only from the later operation. The rule is a single comparison on a value the change handler already holds, so there is little reason to make the user wait for it.

Take a concrete case: the data path is something other than the root Count path, Count is 0, and EventParams carries a FieldPath that IsField accepts. Under the present lines ValueChanged returns the result built from the DTO with no error added, while Validation on the same data adds the message. With the new behaviour ValueChanged adds the same message to Count before the result is built, so both operations answer alike. With Count 3 in the same situation, neither operation adds anything, before or after.

The order inside ExecuteValueChanged matters as much as the check. Today GetResult runs before the event is examined. If the factory copies or serialises the DTO at that moment, which is probable, an error added afterwards would never reach the caller. ExecuteValidate adds its error first and calls GetResult last, and that sequence is the one I can rely on. So the change handler has to follow it and build its result at the very end.

I want one rule, not two copies of it. Pasting the comparison and the message into the change handler would be quick, but the two would drift apart the first time someone adjusts the bound or the wording. A small private method, AddErrorIfCountNotPositive, can own the path exemption, the comparison and the text, with both operations calling it. Calling ExecuteValidate directly from the change handler is the other obvious route, but it creates a second DTO and returns its own result, which would make the flow harder to follow for no gain.

The exemption for the root Count path needs a decision. Validation skips the check entirely when DataXPath equals "Count" joined with the root, so Count 0 passes there. I do not know the full reason for it, and this is not the moment to question it. If ValueChanged reported an error on that path, the user would see a complaint that Validation then does not confirm. Keeping the exemption inside the shared method gives both operations the same answer on every path. Which data paths the interface sends with a change event still has to be checked, since an event sent with the root Count path will stay silent.

The check should fire only when the event names the Count field. If another field has changed, complaining about a count the user has not touched is distracting, and Validation still covers it later. The same goes for a call without EventParams: nothing says which field was edited, so the handler returns the DTO without adding an error, as it does now. That makes the existing IsField call the natural condition, assuming it returns a boolean, as its name strongly suggests.

Two edge cases deserve a thought. If the type of Count.Value is nullable, an empty field compares as not less than or equal to zero, so it gets no error from Validation now and will get none from ValueChanged either; I keep the comparison exactly as it is. If the EventParams entry is of another type, the cast yields null and reading FieldPath throws today. It will still throw, because hiding a wrongly built call is a separate question.

There is also the matter of an error that should go away. After 0 is corrected to 3, the change handler adds nothing, but whether an earlier error travels back in with the arguments depends on how Create rebuilds the DTO. Validation rebuilds it with the same call and the same second argument, so it probably starts clean. I would confirm that in the running form, because a message that lingers after the correction would be worse than a late one.

On compatibility, ProductSetService obtains this class through the service factory and casts it to the concrete type. The constructor is therefore best left as it is, and ExecuteValueChanged keeps its public signature. What such a caller can notice is the intended difference: a change event on Count with a value of zero or less now comes back carrying an error. The header comment says that ValueChanged only looks at the field path, and that stops being true, so it has to describe the new behaviour.

Tests should pin down the boundary and the conditions. On an ordinary path with an event for Count, values -1 and 0 should give the error and 1 should not. Count 0 with an event for a different field, and Count 0 with no EventParams, should both return without it. Count 0 on the root Count path should stay free of errors in both operations. Finally, Validation with Count 0 on an ordinary path should still produce the same text, which guards the move of the rule into the shared method.

@@ -1,9 +1,10 @@
 /*
  * Handles ValueChanged and Validation for a ProductCount object that holds a Count value. Both
- * operations rebuild the DTO from the arguments and return it through the DTO factory. Validation
- * adds an error when Count is not positive. ValueChanged only looks at the event's field path when
- * event parameters are present. Operations are listed for any data path and are built as UI
- * operations.
+ * operations rebuild the DTO from the arguments and return it through the DTO factory. Both use the
+ * same rule, which adds an error when Count is not positive and the data path is not the root Count
+ * path. Validation always applies the rule. ValueChanged applies it only when event parameters are
+ * present and their field path points at Count, so that the user sees the error right after editing
+ * the value. Operations are listed for any data path and are built as UI operations.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Extensions;
@@ -55,34 +56,49 @@
         public OperationResult ExecuteValueChanged(ExecuteOperationArgs operationArgs)
         {
             var count = metadataDTOFactory.Create<ProductCount>(operationArgs, true);
-            // The result is produced from the DTO before the event parameters are examined.
-            var result = metadataDTOFactory.GetResult(count, operationArgs);
+            // Without event parameters it is not known which field has changed, so Count is not
+            // checked then and the DTO is returned with no error added.
 
             if(operationArgs.OperationParams.ContainsKey("EventParams"))
             {
-                // EventParams is cast with as, and its FieldPath is passed to IsField on the Count
-                // field.
+                // EventParams is cast with as, and its FieldPath tells whether Count is the field
+                // that the user has just changed. A change of any other field is left to Validation.
                 var eventParams = operationArgs.OperationParams["EventParams"] as ExecuteEventOperationParams;
-                count.Count.IsField(eventParams.FieldPath);
+                if (count.Count.IsField(eventParams.FieldPath))
+                {
+                    AddErrorIfCountNotPositive(count, operationArgs);
+                }
             }
             
-            return result;
+            // The result is produced last, so that it includes an error added above.
+            return metadataDTOFactory.GetResult(count, operationArgs);
         }
 
         private OperationResult ExecuteValidate(ExecuteOperationArgs operationArgs)
         {
             var count = metadataDTOFactory.Create<ProductCount>(operationArgs, true);
             
-            // The error is added only when the operation's data path differs from the root Count
-            // path and Count is zero or negative; for example, Count 0 on another path fails and
-            // Count 1 passes.
-            if (!string.Equals(operationArgs.DataXPath, new[] { "Count" }.JoinWithRoot())
-                && count.Count.Value <= 0)
+            // Validation does not depend on an event; the rule is applied on every call.
+            AddErrorIfCountNotPositive(count, operationArgs);
+            
+            return metadataDTOFactory.GetResult(count, operationArgs);
+        }
+
+        private static void AddErrorIfCountNotPositive(ProductCount count, ExecuteOperationArgs operationArgs)
+        {
+            // Shared by ValueChanged and Validation, so that both give the same answer for the
+            // same data. The root Count path is exempt: no error is added there for any value.
+            if (string.Equals(operationArgs.DataXPath, new[] { "Count" }.JoinWithRoot()))
+            {
+                return;
+            }
+
+            // On another path zero and negative values fail; for example, Count 0 gets the error
+            // and Count 1 passes.
+            if (count.Count.Value <= 0)
             {
                 count.Count.AddError("Ilość zestawów musi być większa od 0.");
             }
-            
-            return metadataDTOFactory.GetResult(count, operationArgs);
         }
 
         public DataOperation GetOperation(string dataXPath, string operationName)
